The NativeManager tests check each rule on only one platform or one input, so a whole class of mistakes would pass unnoticed. The PC adapter is tested only on LinuxPlayer, though every desktop player gets it. The appID is always the default "id", so an adapter that ignored its own appID would still pass. Android never sees the four-item query list that iOS is checked against. Three button titles are never sent, and PC connection never sees local-network reachability. The suite should pin down these rules wherever the adapters share them.

The suite builds a fresh scene per test through Device, which picks the adapter from the platform: IOSStandard for IPhonePlayer, AndroidStandard for Android, and PCNativeManager for anything else. Every PC test passes RuntimePlatform.LinuxPlayer. Every device test relies on the default appID of "id". LastCall reads back what reached the device, and Log captures the stub's console output. The helpers already handle most of the work. The gaps are in which inputs the tests feed them.

The first gap is the desktop path. Device's else branch hands PCNativeManager to every platform that is not iOS or Android, but RatingOnPcOnlyLogs, AlertOnPcIsNotShownAndNeverAnswers and ConnectionOnPcFollowsReachability only run on LinuxPlayer. If NativeManager or the PC adapter starts to branch on Application.platform, for example by special-casing Windows, nothing in the suite would notice. I want the three PC facts to become theories over LinuxPlayer, WindowsPlayer and OSXPlayer. The bodies pass the platform through to Device. I keep LinuxPlayer as the first data row so the case that exists today still runs.

The rating theory on PC only checks the no-argument StartRating today. The log text "Kein Rating on PC" is the whole of the PC adapter's rating behaviour, so I also call StartRating(true, false) and StartRating(false, false) and expect the same text. These are the two flag combinations the iOS test uses to reach _startStore and _startAppStore. If a flag combination ever slipped through to a device path on desktop, the log check would fail.

For the alert on PC, the test only passes null titles. I add a second ShowAnAlert call with { "Yes", "No" }, the same titles the device test uses, and expect false again. The replies list should still be empty at the end. That pins down that titles do not make the PC adapter pretend an alert was shown.

The PC connection test sets NotReachable and then ReachableViaCarrierDataNetwork and expects [false, true]. It never uses ReachableViaLocalAreaNetwork, which is the value a desktop machine on a network has. I add that value and expect true. Then I set NotReachable once more and expect false, to show the answer follows the current reachability and does not latch on the first true. Under the present test the answers are [false, true]. Under the new one they are [false, true, true, false]. Reachability is static on Application and Device does not reset it, but the test sets it before each call, so the starting value does not matter.

The second gap is the appID. Device takes an appID parameter, yet no test ever passes one. Every device rating assertion therefore contains "id", and an adapter that wrote the literal "id" instead of its own field would pass everything. I add a theory that calls Device(platform, "app7") and checks both the query and the direct store call. On iOS, StartRating() is expected to send "_startRateQuery(app7|False|True)", and StartRating(true, false) "_startStore(app7)". On Android the same calls go to the bridge as createMoRating with "app7|False" and with the bare "app7". These strings have the same shape as the ones the existing tests pin for "id", with only the id swapped. I keep one data row per platform, in the same format the alert and connection theories already use.

The third gap is the query-text rules on Android. The iOS test states that only the first valid list sticks. It checks that a four-item list is ignored, and so is a five-item list that holds an empty text. The Android test only checks the empty-text case. The rule is the same for both adapters, and a length check missing on Android would go unnoticed, so I insert setQueryTexts with { "v", "w", "x", "y" } between the two existing calls. The expected createMoRating string with a to e stays as it is. I also add a comment like the iOS one, so the reason for the three calls is written down.

The fourth gap is the button slots. The Android dialog has three slots after the message, and the alert theory shows "OK, , " for the default and "Yes, No, " for two titles. No test fills the third slot, so an off-by-one that drops or reorders the last title would pass. I add a theory that sends titles { "A", "B", "C" }. On iOS the call is expected as "_showAnAlert(T|M|A|B|C)", and on Android as createMoDialog with "T, M, A, B, C" after the activity. I also assert that ShowAnAlert returns true, as the first call in the existing device alert test does on a fresh Device.

I leave the reply handling out of the new alert theory on purpose. The existing test already pins the once-only reply rule, and its comment describes how the second alert's replies behave. Sending replies in a second test would only repeat that rule with a different title list, and mixing it with the slot check would make a failure harder to read. The new test stays about what is sent.

I also consider adding a second CheckConnection on device, to show the query goes out again. LastCall would return the same string whether a second query was sent or not, so that test could not tell the two cases apart. It would also depend on whether a second receiver adds to or replaces the first, which nothing here pins down. I leave the device connection test as it is.

Two comments have to follow the change. The header says the tests run on the PC, iOS and Android adapters. It now also says that the PC cases run on each desktop player, since all of them get the PC adapter. Device's else branch gets a short comment saying that every other platform, desktop players included, lands there, which is why the desktop theories can share one adapter.

Nothing existing is loosened. Every current assertion keeps its expected value, except that the PC connection list gains two answers at the end, and the LinuxPlayer runs still happen as the first row of each desktop theory. The one-test-at-a-time assembly attribute and the static resets in Device cover the new theories, since each one starts from Device.

Edge cases worth naming: the custom appID is a plain token with no "|" or ", ", so it cannot blur with the separators that LastCall's strings use. The three-title list has no empty entry, so it cannot trip any empty-text rule that titles might share with query texts. The desktop platforms are ordinary RuntimePlatform values that Device already routes to the PC adapter without special handling.

A test should pin down three things once this is done. No desktop player behaves differently from the others. The appID given to the adapter is the one that reaches the device, in both the query and the store path. The Android and iOS adapters agree on the query-text and button-slot rules wherever the current suite already expects them to.

@@ -1,6 +1,7 @@
 /*
  * These tests check NativeManager's rating, alert and connection calls on the PC, iOS and Android
- * adapters. Device builds a fresh scene holding the platform's adapter, with Application.platform
+ * adapters. The PC cases run on each desktop player, since all of them get the PC adapter. Device
+ * builds a fresh scene holding the platform's adapter, with Application.platform
  * set to match, and runs one frame so that Start has run. What went to the device is read back by
  * LastCall. Device replies are played by SendMessage to the adapter's reply methods. The assembly
  * attribute turns off parallel test runs, since these tests share static state.
@@ -47,6 +48,7 @@
 		else if (platform == RuntimePlatform.Android)
 			device.AddComponent<AndroidStandard>().appID = appID;
 		else
+			// Every other platform, desktop players included, gets the PC adapter.
 			device.AddComponent<PCNativeManager>();
 		EngineHost.RunFrames(1);
 		return device;
@@ -72,11 +74,17 @@
 		return log.ToString();
 	}
 
-	[Fact]
-	public void RatingOnPcOnlyLogs()
-	{
-		Device(RuntimePlatform.LinuxPlayer);
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.OSXPlayer)]
+	public void RatingOnPcOnlyLogs(RuntimePlatform platform)
+	{
+		Device(platform);
 		Assert.Contains("Kein Rating on PC", Log(() => NativeManager.StartRating()));
+		// Whatever flags are passed, the PC adapter is expected to log and do nothing more.
+		Assert.Contains("Kein Rating on PC", Log(() => NativeManager.StartRating(true, false)));
+		Assert.Contains("Kein Rating on PC", Log(() => NativeManager.StartRating(false, false)));
 	}
 
 	[Fact]
@@ -109,7 +117,10 @@
 		AndroidStandard android = Device(RuntimePlatform.Android).GetComponent<AndroidStandard>();
 		NativeManager.StartRating();
 		Assert.Equal(Bridge + "createMoRating(" + Activity + ", id|False)", LastCall(RuntimePlatform.Android));
+		// As on iOS, only the first list is expected to stick. The four-item list and the list
+		// holding an empty text both leave a to e.
 		android.setQueryTexts(new[] { "a", "b", "c", "d", "e" });
+		android.setQueryTexts(new[] { "v", "w", "x", "y" });
 		android.setQueryTexts(new[] { "v", "", "x", "y", "z" });
 		NativeManager.StartRating();
 		Assert.Equal(Bridge + "createMoRating(" + Activity + ", id|False|a|b|c|d|e)", LastCall(RuntimePlatform.Android));
@@ -119,12 +130,33 @@
 		Assert.Equal(Bridge + "createMoRating(" + Activity + ", id)", LastCall(RuntimePlatform.Android));
 	}
 
-	[Fact]
-	public void AlertOnPcIsNotShownAndNeverAnswers()
+	/// <summary>
+	/// The appID given to the adapter is expected to be the one that reaches the device, in the
+	/// query and in the direct store call alike.
+	/// </summary>
+	[Theory]
+	[InlineData(RuntimePlatform.IPhonePlayer, "_startRateQuery(app7|False|True)", "_startStore(app7)")]
+	[InlineData(RuntimePlatform.Android, Bridge + "createMoRating(" + Activity + ", app7|False)", Bridge + "createMoRating(" + Activity + ", app7)")]
+	public void RatingOnDeviceSendsTheAdaptersOwnAppID(RuntimePlatform platform, string query, string store)
+	{
+		Device(platform, "app7");
+		NativeManager.StartRating();
+		Assert.Equal(query, LastCall(platform));
+		NativeManager.StartRating(true, false);
+		Assert.Equal(store, LastCall(platform));
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.OSXPlayer)]
+	public void AlertOnPcIsNotShownAndNeverAnswers(RuntimePlatform platform)
 	{
 		List<int> replies = new List<int>();
-		Device(RuntimePlatform.LinuxPlayer);
+		Device(platform);
 		Assert.False(NativeManager.ShowAnAlert("T", "M", null, replies.Add));
+		// Button titles are expected to change nothing on PC.
+		Assert.False(NativeManager.ShowAnAlert("T", "M", new[] { "Yes", "No" }, replies.Add));
 		Assert.Empty(replies);
 	}
 
@@ -153,16 +185,39 @@
 		Assert.Equal(new[] { 1 }, replies);
 	}
 
-	[Fact]
-	public void ConnectionOnPcFollowsReachability()
+	/// <summary>
+	/// With three titles every button slot is expected to be filled, in the order given.
+	/// </summary>
+	[Theory]
+	[InlineData(RuntimePlatform.IPhonePlayer, "_showAnAlert(T|M|A|B|C)")]
+	[InlineData(RuntimePlatform.Android, Bridge + "createMoDialog(" + Activity + ", T, M, A, B, C)")]
+	public void AlertOnDeviceSendsThreeTitlesInOrder(RuntimePlatform platform, string sent)
+	{
+		List<int> replies = new List<int>();
+		Device(platform);
+		Assert.True(NativeManager.ShowAnAlert("T", "M", new[] { "A", "B", "C" }, replies.Add));
+		Assert.Equal(sent, LastCall(platform));
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.OSXPlayer)]
+	public void ConnectionOnPcFollowsReachability(RuntimePlatform platform)
 	{
 		List<bool> answers = new List<bool>();
-		Device(RuntimePlatform.LinuxPlayer);
+		Device(platform);
 		Application.internetReachability = NetworkReachability.NotReachable;
 		NativeManager.CheckConnection(answers.Add);
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		NativeManager.CheckConnection(answers.Add);
-		Assert.Equal(new[] { false, true }, answers);
+		// A local network counts as online too, and losing it again is expected to give false,
+		// so the answer follows the current reachability and never latches.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		NativeManager.CheckConnection(answers.Add);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		NativeManager.CheckConnection(answers.Add);
+		Assert.Equal(new[] { false, true, true, false }, answers);
 	}
 
 	[Theory]
